Quick match currently puts the player into the first open slot it finds, scanning the lobby list in order. That often drops a player into a nearly empty lobby while another lobby further down needs just one more player to fill. Quick match should prefer the lobby closest to filling up, meaning the one with the fewest open slots. Ties should keep today's list order. This gets games started sooner. The old first-found behaviour should stay available as an option on the screen's controller, but it should no longer be the default.

QuickMatch works from roomList, which is the last "List" array cached from a "MatchLobbyList" reply. It walks the rooms in list order. For each room it reads "RoomId", takes "Slots" as an ArrayList, and walks the slots with a counter i. On the first slot whose "SlotState" parses to (int)SlotState.OPEN, it sends "JoinRoom" with that room id and "Slot" = i. It then calls SeeRooms and ShowOnlineAd and returns. Only when no room has an open slot does it fall through. From there it either shows the create-room screen for premium users or sends "CreateMatchLobby".

The weakness is the selection itself. The first open slot wins regardless of how empty its room is. Suppose the list holds a room with slots [taken, open, open] followed by one with [taken, taken, open]. The current loop sends the player to the first room with Slot 1. That leaves two rooms each waiting on players, when the second room would have been complete with this one join. The job of a quick-match button is to get the player into a starting match. Filling the room that is closest to full serves that goal directly.

I only know one slot state for certain: SlotState.OPEN. Slots that are not open may be occupied, or they may be the locked state that this same method writes as SlotState 3 for non-premium lobbies. So I cannot honestly rank rooms by "players seated". I can rank them by how many slots are still open, and that is all the decision needs. A room with fewer open slots needs fewer joins to be full. Ranking by open count also avoids guessing at the other enum values.

I will pull the scan out of QuickMatch into two private helpers. FirstOpenSlot takes a room's Slots list. It returns the index of its first open slot, or -1, and reports through an out parameter how many slots are open. It keeps the same counter-based position and the same int.Parse of "SlotState" that the inline loop uses today, so the slot number sent to the server is computed exactly as before. FindQuickMatchSlot walks roomList and uses FirstOpenSlot on each room. It returns the chosen RoomId and hands back the slot index through an out parameter, or returns null with the index at -1 when nothing is joinable. QuickMatch then sends the same "JoinRoom" message it sends now, using the returned id and index, followed by the same SeeRooms, ShowOnlineAd and return.

The option is a public bool, quickMatchPrefersFullestRoom, initialised to true. When it is false, FindQuickMatchSlot returns the first room with any open slot, at that room's first open slot. That is the current behaviour. When it is true, the method keeps the room with the smallest open count seen so far. It replaces the best only on a strictly smaller count, so among rooms with equal open counts the earliest in the list wins. A count of 1 is the smallest a joinable room can have, so once it finds one the scan stops early.

Within the chosen room the player still takes the first open slot by index. The server is told a slot position, and nothing in these lines suggests one open seat is better than another inside a room. So I leave that rule alone and change only which room is chosen.

I considered sorting a copy of roomList by open count and then reusing the old first-found loop. That would be stable only if I wrote the sort carefully, since ArrayList.Sort is not stable. It would also parse every room's slots twice. A single pass that tracks the best candidate is simpler and keeps the tie rule obvious.

I also considered giving each room a score based on total slot count or on the "OpenMatchesCount" figure. The first would need assumptions about non-open states. The second is a global number rather than a per-room one, so it says nothing about which lobby to join.

Two worked examples. For rooms [taken, open, open] then [taken, taken, open], the present code sends RoomId of the first room with Slot 1. With the option on, the first room has an open count of 2 and the second has 1, so the player joins the second room with Slot 2. With the option off, it is the first room with Slot 1, the same as today. For rooms [open, taken] then [taken, open], both have an open count of 1. The first room is taken and the scan stops there, giving Slot 0. The present code gives that same result.

There are a few edge cases. If roomList is empty, or every slot is non-open, FindQuickMatchSlot returns null and QuickMatch falls through to the existing premium check and "CreateMatchLobby" path unchanged. The null-roomList guard at the top of QuickMatch stays where it is, so the helper never sees a null list. A room whose "Slots" is missing makes the slot foreach throw, just as the inline loop does now. With the option on, though, every room is parsed until a one-open-slot room is found. A malformed entry late in the list can therefore now surface where the first-found scan would have returned before reaching it. I accept that, because the list comes from the server in a fixed shape.

The option-off path reads "RoomId" only for the room it returns, whereas the old loop read it for each room it visited. That difference matters only for a room missing its id, which the server should never send.

Nothing about the outgoing messages changes. "JoinRoom" still carries "RoomId" and a "Data" table with "Slot", "Username" and "UserId". The later flags are unaffected: SeeRooms still sets waitingForMainLobby before the reply arrives, and the "JoinRoomSuccess" branch still shows the lobby panel. The creation path and waitingForAutoMatchLobbyCreation are untouched.

Callers keep working. The example scene builds this controller with Kit.New and assigns panels and labels, but it never touches the new field, so it gets the initialised default of true. Code elsewhere reads and writes the existing public flags such as leavingAutomatchLobby, waitingForLobbyCreation and waitingForMainLobby, and those are unchanged. The comments that are affected need updating. The comment on QuickMatch's scan describes first-found behaviour with an example, so it needs rewriting to match the new rule. The roomList summary should mention that QuickMatch chooses from that list. The "Position of the slot" comment moves into FirstOpenSlot alongside the counter it describes.

A test should pin down several things. The two examples above should give the results stated, with the option both on and off. Ties should resolve to list order. Rooms with zero open slots should be skipped even when they come first. An all-closed list should return null and a -1 index. The slot index should be the position in the Slots list, counting non-open slots, and not an index among open slots only.

@@ -39,8 +39,16 @@
 	public Text userRank;
 
 	/// <summary>
+	/// When true, QuickMatch joins the room with the fewest open slots, so players are sent to the
+	/// lobby closest to filling up. When false it joins the first room with an open slot in list
+	/// order. Rooms with the same number of open slots are taken in list order either way.
+	/// </summary>
+	public bool quickMatchPrefersFullestRoom = true;
+
+	/// <summary>
 	/// Last "List" received in a "MatchLobbyList" message; stays null until the first reply
-	/// arrives, and QuickMatch does nothing while it is null.
+	/// arrives, and QuickMatch does nothing while it is null. QuickMatch picks the room to join
+	/// from this list.
 	/// </summary>
 	private ArrayList roomList;
 
@@ -131,48 +139,38 @@
 		GoogleAnalytics.Client.SetUserId ();
 		GoogleAnalytics.Client.Send ();
 
-		// Joins the first open slot found, scanning rooms in list order and slots by index; for
-		// example, if the first room's slots are [taken, open], it joins that room with Slot 1.
-		foreach (Hashtable roomHt in roomList) {
-			string roomId = roomHt ["RoomId"].ToString ();
-			ArrayList slots = roomHt ["Slots"] as ArrayList;
-
-			// Position of the slot within the room's Slots list, sent as the slot to occupy.
-			int i = 0;
-			foreach (Hashtable slot in slots) {
-				
-				int s = int.Parse (slot ["SlotState"].ToString());
-				if (s == (int)SlotState.OPEN) {
-					//Open slot
-					Online.Send (new Hashtable () {
-						{
-							"Command",
-							"JoinRoom"
-						},
-						{
-							"RoomId",
-							roomId
-						},
-						{
-							"Data",
-							new Hashtable() {
-								{ "Slot", i},
-								{ "Username", PlayerPrefs.GetString("PlayerName")},
-								{ "UserId", PlayerPrefs.GetString("PlayerID")}
-							}
-						}
-					});
-
-					// Sets waitingForMainLobby, so the "JoinRoomSuccess" reply for this join shows
-					// the lobby panel.
-					SeeRooms ();
-
-					ShowOnlineAd ();
-
-					return;
-				}
-				i++;
-			}
+		// Joins the room picked by FindQuickMatchSlot at its first open slot; for example, with
+		// rooms whose slots are [taken, open, open] and [taken, taken, open], it joins the second
+		// room with Slot 2, or the first room with Slot 1 when quickMatchPrefersFullestRoom is false.
+		int slotIndex;
+		string roomId = FindQuickMatchSlot (out slotIndex);
+		if (roomId != null) {
+			Online.Send (new Hashtable () {
+				{
+					"Command",
+					"JoinRoom"
+				},
+				{
+					"RoomId",
+					roomId
+				},
+				{
+					"Data",
+					new Hashtable() {
+						{ "Slot", slotIndex},
+						{ "Username", PlayerPrefs.GetString("PlayerName")},
+						{ "UserId", PlayerPrefs.GetString("PlayerID")}
+					}
+				}
+			});
+
+			// Sets waitingForMainLobby, so the "JoinRoomSuccess" reply for this join shows
+			// the lobby panel.
+			SeeRooms ();
+
+			ShowOnlineAd ();
+
+			return;
 		}
 
 		// With no open slot, premium users get the create-room screen instead of an automatic
@@ -423,6 +421,66 @@
 	}
 
 	/// <summary>
+	/// Returns the RoomId of the room QuickMatch should join and sets slotIndex to the first open
+	/// slot in it, or returns null with slotIndex -1 when no room in roomList has an open slot.
+	/// </summary>
+	private string FindQuickMatchSlot (out int slotIndex) {
+		string bestRoomId = null;
+		int bestOpenCount = int.MaxValue;
+		slotIndex = -1;
+
+		foreach (Hashtable roomHt in roomList) {
+			ArrayList slots = roomHt ["Slots"] as ArrayList;
+			int openCount;
+			int firstOpen = FirstOpenSlot (slots, out openCount);
+			if (firstOpen < 0) {
+				continue;
+			}
+
+			if (!quickMatchPrefersFullestRoom) {
+				slotIndex = firstOpen;
+				return roomHt ["RoomId"].ToString ();
+			}
+
+			// Strictly fewer, so the earlier room wins a tie.
+			if (openCount < bestOpenCount) {
+				bestOpenCount = openCount;
+				bestRoomId = roomHt ["RoomId"].ToString ();
+				slotIndex = firstOpen;
+				// A single open slot is as close to full as a joinable room gets.
+				if (openCount == 1) {
+					break;
+				}
+			}
+		}
+		return bestRoomId;
+	}
+
+	/// <summary>
+	/// Returns the position of the first open slot in slots, or -1 when none is open, and sets
+	/// openCount to the number of open slots.
+	/// </summary>
+	private int FirstOpenSlot (ArrayList slots, out int openCount) {
+		int firstOpen = -1;
+		openCount = 0;
+
+		// Position of the slot within the room's Slots list, sent as the slot to occupy.
+		int i = 0;
+		foreach (Hashtable slot in slots) {
+			int s = int.Parse (slot ["SlotState"].ToString());
+			if (s == (int)SlotState.OPEN) {
+				//Open slot
+				if (firstOpen < 0) {
+					firstOpen = i;
+				}
+				openCount++;
+			}
+			i++;
+		}
+		return firstOpen;
+	}
+
+	/// <summary>
 	/// Mark-and-sweep over the row components: rows matched by room number are updated and marked,
 	/// new numbers get rows, and unmarked rows are destroyed. For example, with rows 3 and 7 and a
 	/// list holding 7 and 9, row 7 is updated, row 9 is created and row 3 is destroyed.
